The H/C and cascade settings sit in one sheet, and a screen can only show or hide that sheet as a whole. A screen that needs just one group still has to display the other. Callers should be able to show or hide each group separately. Both stay visible by default, entered values are kept, and any selection touching a group is cleared when that group is hidden.

The row constants describe a sheet in two parts: H/C items up to DeadBand at row 6, and cascade items from Cascade at row 7 to ConstC at row 10. The only public operation next to them is SetupRowCol, which configures everything at once. Nothing there treats a part as a unit. The main form already sets HCCascadeGrid.Visible from the selected device type, but that is all or nothing: with false, rows 7 to 10 vanish along with rows 1 to 6.

A caller could loop over Rows and set Visible itself, but then every form has to know where a section ends, and RowIndex names only where each one starts. I therefore name the last row of each section as an alias of its last item, DeadBand and ConstC, so that the limits follow the item constants. Two public methods, one per section, pass those limits to a shared private helper. I prefer methods to public properties because this is a grid control, and the forms designer would probably write such properties into form code, where they could run at an awkward point in initialisation. Removing rows instead of hiding them is worse: it would shift the fixed indexes and lose what the user has entered.

Hiding needs one extra precaution. If the selection stays on a row that has just disappeared, a keystroke or a paste could still reach a setting nobody can see. The helper therefore compares the selection with the section before hiding it and clears the selection when they overlap. I check the whole selected range and not only the current row, because a range can start in one section and end in the other. Showing a section leaves the selection alone.

Take hiding the cascade section, which covers rows 7 to 10. With row 8 selected, 8 is at most 10 and at least 7, so the selection is cleared and the four rows are hidden. With row 3 selected, 3 is not at least 7, so the selection stays and only the rows go. A range over rows 5 to 8 has its bottom at 8, so it is cleared as well. With nothing selected both ends are -1, which never reaches the first row of either section. At present none of this can be asked for through the class, short of hiding the entire control.

Existing callers see no difference, since SetupRowCol keeps its chain and nothing hides a section unless asked. A test should hide each section in turn and check that exactly rows 1 to 6 or 7 to 10 become invisible, that showing it again brings the same values back, and that the three selection cases above behave as described. The section label in the first column probably spans the same rows as its section, so it should disappear and return with them, but that is worth checking on screen.

@@ -53,6 +53,10 @@
             public const int ConstA = 8;    // カスケードA
             public const int ConstB = 9;    // カスケードB
             public const int ConstC = 10;   // カスケードC
+
+            // 各セクションの最終行
+            public const int HCLast = DeadBand;
+            public const int CascadeLast = ConstC;
         }
 
         /// <summary>
@@ -140,6 +144,42 @@
                 .SetupColumnsWith()
                 .SetupRowHeaderWith()
                 .SetupRowsWith();
+        }
+
+        /// <summary>
+        /// H/Cセクションの表示・非表示を切り替えます。設定値は保持されます。
+        /// </summary>
+        /// <param name="visible">表示する場合はtrue、非表示にする場合はfalse</param>
+        public void SetHCSectionVisible(bool visible)
+        {
+            this.SetRowsVisible(RowIndex.HC, RowIndex.HCLast, visible);
+        }
+
+        /// <summary>
+        /// カスケードセクションの表示・非表示を切り替えます。設定値は保持されます。
+        /// </summary>
+        /// <param name="visible">表示する場合はtrue、非表示にする場合はfalse</param>
+        public void SetCascadeSectionVisible(bool visible)
+        {
+            this.SetRowsVisible(RowIndex.Cascade, RowIndex.CascadeLast, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the rows from firstRow to lastRow, both included.
+        /// </summary>
+        private void SetRowsVisible(int firstRow, int lastRow, bool visible)
+        {
+            // A selection left on hidden rows could still receive key input or a paste.
+            var selection = this.Selection;
+            if (!visible && selection.TopRow <= lastRow && selection.BottomRow >= firstRow)
+            {
+                this.Select(-1, -1);
+            }
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                this.Rows[row].Visible = visible;
+            }
         }
 
         /// <summary>
